Each of the five edge marks can be switched on but never off again, so a mark stays for as long as its record does. An algorithm that wants to unmark one edge, or run a second marking pass over the same graph, has no way to do so without giving up all the other edge data. Make it possible to set any single mark to either state, and to reset all five marks across the whole graph in one call. Existing calls that switch a mark on must keep working, and other edge data must survive a reset.

The five mark setters, `Ke`, `KM`, `Wq`, `KA` and `KG`, each take an edge and assign the constant `true` to one flag on its record. The summary above `Ke` says outright that nothing here clears a mark, so it lasts as long as the record. That is fine for a caller that makes one pass, but it makes the marks useless for anything that has to change its mind about an edge or go over the graph a second time.

With the present lines, suppose an edge x gets `Ke(x)`. Its `FirstMark` goes from false to true, and `WM(x)` presumably answers true from then on. No further call to any of the five setters brings it back to false, because each can only write `true`. The only way out would be a fresh set of records, and that would also lose whatever else is stored for the edge, such as the counter or the lists.

I see two distinct needs. One is local: a caller knows which edge and which mark it wants to turn off. The other is global: a caller wants every mark gone before it starts again, and should not have to remember which edges it touched. I want to serve both, since either one alone leaves callers writing awkward loops around this class.

For the local case I give each of the five names a second form that takes a `Boolean value` and assigns it to the flag. This follows a shape the class already uses: right after `Kx` there is `PL (Yh edge, Boolean value)`, which has the same parameters. The one-argument forms stay and pass `true` on to the new ones, so each flag is assigned from a caller's value in exactly one place. Other code in the program calls `Ke`, `KA` and `KG` with just an edge, and those calls must compile and behave as they do today, so replacing the signatures is not an option.

For the global case I add `ClearMarks`, which walks the nodes with `byp.fu()` and each node's edges with `yI()`. Every edge should turn up under the node it leaves, so this should reach the whole graph. If some edge came up twice, clearing it again would do no harm, as the flags are simply false already. An edge that is no longer in the graph is probably not reached, which I accept, because the walk is defined by what the graph currently holds.

Inside that walk I read the record straight from `edgeInfos` rather than through `KF`. I expect `KF` to create a record when there is none, and a reset that fills the map with empty records for edges nobody has marked would be wasteful. An edge with no record has no marks to clear, so a null result is skipped. The single-mark setters do go through `KF`, as they do now; switching a mark off on an unseen edge therefore probably leaves an empty record behind, which reads the same as no record.

I considered having the reset drop the records altogether, which would be shorter. That would throw away the other data kept beside the marks, including the counter and whatever list or edge is attached, and a caller starting a second marking pass may still depend on those. So `ClearMarks` writes only the five flags and leaves every other field alone. I also considered a single setter with a mark number, but that would introduce a second naming scheme next to the five names callers already use.

Take x with `FirstMark` and `FifthMark` both true and a counter of 3. Under the new lines `Ke(x, false)` makes `FirstMark` false and leaves `FifthMark` true and the counter at 3. Calling `ClearMarks()` after that makes `FifthMark` false as well, with the counter still at 3. A later `KG(x)` sets `FifthMark` to true again, exactly as on a first pass.

Marks belong to the very edge that is passed: the setters do not look up a reverse edge first, and neither do the new forms. Unmarking one direction therefore does not unmark the other, which matches how marking works today. The whole-graph reset covers both directions whenever both are edges of the graph. The summary above `Ke` would become false with this, so it has to describe the two forms and point to the reset.

A test should pin down that each one-argument setter still turns its mark on, that passing false turns off that mark and no other, and that passing true equals the short form. For the reset, it should mark several edges in different ways, give one of them a counter and a list, call `ClearMarks`, and check that all five getters answer false everywhere while the counter and list are unchanged. Marking an edge again afterwards is worth one more assertion, and so is running the reset on a graph where nothing has been marked.

@@ -238,12 +238,18 @@
         }
         
         /// <summary>
-        /// Each of the five mark setters only sets its flag to true, and nothing here clears one. A
-        /// mark therefore lasts as long as the record does.
+        /// Each of the five marks has two setters: one that only switches it on, and one that takes
+        /// the value and so can switch it off again. A mark otherwise lasts as long as the record
+        /// does, unless ClearMarks resets the marks of the whole graph.
         /// </summary>
         public void Ke (Yh edge)
         {
-            KF(edge).FirstMark = true;
+            Ke(edge, true);
+        }
+        
+        public void Ke (Yh edge, Boolean value)
+        {
+            KF(edge).FirstMark = value;
         }
         
         public bool WM (Yh edge)
@@ -253,7 +259,12 @@
         
         public void KM (Yh edge)
         {
-            KF(edge).SecondMark = true;
+            KM(edge, true);
+        }
+        
+        public void KM (Yh edge, Boolean value)
+        {
+            KF(edge).SecondMark = value;
         }
         
         public bool KP (Yh edge)
@@ -263,7 +274,12 @@
         
         public void Wq (Yh edge)
         {
-            KF(edge).ThirdMark = true;
+            Wq(edge, true);
+        }
+        
+        public void Wq (Yh edge, Boolean value)
+        {
+            KF(edge).ThirdMark = value;
         }
         
         public bool Wk (Yh edge)
@@ -273,7 +289,12 @@
         
         public void KA (Yh edge)
         {
-            KF(edge).FourthMark = true;
+            KA(edge, true);
+        }
+        
+        public void KA (Yh edge, Boolean value)
+        {
+            KF(edge).FourthMark = value;
         }
         
         public bool Wf (Yh edge)
@@ -283,12 +304,41 @@
         
         public void KG (Yh edge)
         {
-            KF(edge).FifthMark = true;
+            KG(edge, true);
+        }
+        
+        public void KG (Yh edge, Boolean value)
+        {
+            KF(edge).FifthMark = value;
         }
         
         public bool Kx (Yh edge)
         {
             return KF(edge).FifthMark;
+        }
+        
+        /// <summary>
+        /// Switches off all five marks on every edge of the graph and leaves the rest of each record
+        /// alone. Edges without a record are skipped, so no entries are added for them.
+        /// </summary>
+        public void ClearMarks ()
+        {
+            RR nodes = byp.fu();
+            while (nodes.h) {
+                Rq edges = nodes.d.yI();
+                while (edges.h) {
+                    EdgeInfo info = (EdgeInfo) edgeInfos.j(edges.S);
+                    if (info != null) {
+                        info.FirstMark = false;
+                        info.SecondMark = false;
+                        info.ThirdMark = false;
+                        info.FourthMark = false;
+                        info.FifthMark = false;
+                    }
+                    edges.G();
+                }
+                nodes.G();
+            }
         }
         
         public void PL (Yh edge, Boolean value)
